The cursor dot offers no way to hide it on request. Today the only option is to turn off the whole object, which also stops it choosing a cursor each frame. When it is turned back on, it briefly shows whatever it showed last. Screens such as menus, cutscenes or a photo view need a public switch that hides the dot and brings back the current cursor as soon as it is cleared.

The cursorSetting setter is the one place where canvas group alphas are written. It stores the value and works out curAlpha from isHighlighted, choosing highlightedAlpha or unhighlightedAlpha. It gives curAlpha to the group that matches and 0 to every other group. As a result, some group is always drawn whenever a setting is assigned. With the defaults that is at least 0.3 for an unlit cursor, so nothing in the class can make the dot fully invisible while the component keeps running.

The obvious workarounds fall short. Disabling the GameObject stops LateUpdate. While it is off, the chosen cursor goes stale, and on re-enable the old alphas show until the next LateUpdate. Zeroing highlightedAlpha and unhighlightedAlpha from outside would mean exposing private serialized tuning values, and the caller would have to remember them to restore them. The cleaner way is a public isHidden flag that the setter honours. It forces curAlpha to 0f, and since every non-matching group already gets 0, all sixteen groups end up invisible. LateUpdate runs unchanged and keeps updating _cursorSetting and isHighlighted, so the correct choice is always stored.

Clearing the flag should not wait a frame. The isHidden setter therefore stores the value and then assigns cursorSetting = _cursorSetting. That reruns the alpha pass with the stored setting and the current isHighlighted, so the dot appears or vanishes at once in whichever mode set it. _cursorSetting is declared further down the class, which C# allows. The literal can be 0f or 0, since an int 0 converts implicitly and the conditional is a float either way. I also update the comment above curAlpha, which currently says a selected cursor always gets 1 or 0.3. Nothing else needs to change. Callers that assign cursorSetting directly keep working: while the dot is hidden their assignment is stored but draws nothing, which is what hiding should mean.

Two examples show the effect. Take a lit Mine cursor with default alphas. Today mineCursor.alpha is 1 and every other group is 0. With isHidden true, mineCursor.alpha becomes 0 as well. Setting isHidden back to false makes mineCursor.alpha 1 again immediately, because isHighlighted is still true. Now take an unlit Default, for example after the take-resources box finds no target. Today defaultCursor.alpha is 0.3. While hidden it is 0.

A test should set isHidden, assign several settings with isHighlighted both true and false, and check that every group's alpha is 0. It should then clear the flag and check that only the stored setting's group has the expected alpha before any LateUpdate runs. One edge case is setting isHidden before any cursorSetting has been assigned. In that case the re-apply uses the enum default, Default, which matches what the first assignment would draw anyway.

@@ -37,6 +37,24 @@
     /// assigned for the new brightness to show that frame.
     /// </summary>
     private bool isHighlighted;
+
+    private bool _isHidden;
+
+    /// <summary>
+    /// When true every cursor group is drawn at alpha 0, whatever cursorSetting holds. LateUpdate
+    /// keeps choosing the cursor meanwhile, so clearing the flag shows the current choice at once.
+    /// </summary>
+    public bool isHidden
+    {
+        get => _isHidden;
+        set
+        {
+            _isHidden = value;
+
+            // Re-apply the stored setting so the change shows this frame.
+            cursorSetting = _cursorSetting;
+        }
+    }
 
     /// <summary>
     /// Each value maps to one canvas group field; a new value needs its own field and setter line,
@@ -72,8 +90,8 @@
             _cursorSetting = value;
 
             // With the defaults a lit cursor uses alpha 1 and an unlit one 0.3; every other group
-            // gets 0, so only the selected one shows.
-            var curAlpha = isHighlighted ? highlightedAlpha : unhighlightedAlpha;
+            // gets 0, so only the selected one shows. While hidden the selected one gets 0 too.
+            var curAlpha = _isHidden ? 0f : (isHighlighted ? highlightedAlpha : unhighlightedAlpha);
 
             defaultCursor.alpha = _cursorSetting == CursorSetting.Default ? curAlpha : 0;
             mineCursor.alpha = _cursorSetting == CursorSetting.Mine ? curAlpha : 0;
